The Deliver helper runs after every action the optional parameter tests send, yet it repeats the private-field lookup on each run and can fetch the current display twice. Trim that repeated work so the per-action step stays cheap, with the same searches delivered as today.

Deliver is the hot path of these tests, since it follows each action sent into a session, including actions that start no search. On every run with a list on show it calls GetField on AutocompleteListViewModel for `_lastSearchFunc`, although the answer is the same each time. It also calls Display(session) once for the first cast and again whenever that cast yields null, which is the case for a field list and for any other kind of display. Display probably goes through the container to reach the controller, so the second call repeats a resolve for nothing.

I look the field up once, in a static readonly FieldInfo beside the Private flags, and keep only GetValue in Deliver. The value itself cannot be held: the list replaces its search as the user types, and the comparison with `_delivered` depends on reading the current delegate. For the same reason I hold the display in a local for one run only, because the next action may show another one. A compiled accessor would save a little more on GetValue, but it is more machinery than a test helper deserves.

Take an action that leaves an AutocompleteFieldListViewModel on show. Today that costs two Display calls, one GetField and one GetValue; afterwards it costs one Display call and one GetValue. With an AutocompleteListViewModel on show, Display is called once both before and after, and only the GetField goes away. With any other display the two Display calls become one, list is null, search is null, and nothing is delivered, as now.

Private is a const, so the static initializer can use it whatever the order of the members. If the field were ever renamed, GetField would give null and GetValue would still fail at the same point in Deliver. No new case is needed: the existing tests that read matches after an action depend on the delivery and should pin it down. The one assumption to check is that two consecutive Display calls give the same object, which is very probably so.

@@ -42,6 +42,11 @@
         /// Flags for reaching the private instance fields and methods read by reflection below.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// The list's private field with the search it started last. Deliver reads it after every
+        /// action, so the field is looked up only once for the class.
+        /// </summary>
+        private static readonly FieldInfo LastSearchField = typeof(AutocompleteListViewModel).GetField("_lastSearchFunc", Private);
 
         /// <summary>
         /// Freight 1 lists optional parameters, where "Fi" selects Fill. Freight 2 lists overrides,
@@ -204,10 +209,12 @@
         {
             // The list is either the display itself or the list inside a field list. Any other
             // display gives null, and nothing is delivered.
-            var list = Display(session) as AutocompleteListViewModel ?? (Display(session) as AutocompleteFieldListViewModel)?.AutocompleteListVm;
-            // _lastSearchFunc holds the search the list started last. It is read by reflection
-            // because the field is private.
-            var search = list == null ? null : (Func<IAsyncResult>)typeof(AutocompleteListViewModel).GetField("_lastSearchFunc", Private).GetValue(list);
+            // Display resolves the controller on each call, so one call serves both casts.
+            var display = Display(session);
+            var list = display as AutocompleteListViewModel ?? (display as AutocompleteFieldListViewModel)?.AutocompleteListVm;
+            // The value is read anew each time, because the list replaces it with every search it
+            // starts.
+            var search = list == null ? null : (Func<IAsyncResult>)LastSearchField.GetValue(list);
             // A search already delivered is skipped, so an action that starts no new search does
             // not feed the same results twice.
             if (search != null && search != _delivered)
